Add a way for a caller to rule out the cloud relay when connecting to another PC. Today, once the direct and P2P routes fail, the connector always falls back to the relayed stream whenever the target allows it. A caller that would rather fail fast than accept a capped, server-routed link has no way to say so. Existing callers must behave exactly as they do now.

`ConnectAsync` tries routes in a fixed order: LAN, IPv6, a signalling exchange, the extra LAN and IPv6 races, UDP punching, and finally the relay. The only knob a caller has is `forceRelayOnly`, which skips straight to the relay. There is no opposite knob. When nothing direct works and the signalling reply says `relayAvailable`, the method opens a second TCP connection with `requestRelay = true` and returns a transport marked `IsRelayed: true`. That transport carries a `maxRelayKbps` that defaults to 1500 kbps unless the server reports otherwise. A caller that wants a direct or P2P link, or nothing at all, cannot express that. It only finds out it got the relay after the connection is already set up.

I want an optional trailing parameter `allowRelay` that defaults to true. A new optional parameter after `assistMode` keeps both existing calls compiling unchanged. The remote session call passes six positional arguments, and `SendQuickPowerAsync` passes six as well, so both keep today's behaviour. I place the check in the relay stage itself, not earlier. The signalling exchange still has to run because it supplies the extra endpoints, the STUN servers and `p2pCapable` for the later stages. So the only point where the caller's choice matters is after the P2P stage. The new throw goes just before the `relayAvailable` check. That way the message names the caller's choice rather than blaming the target's setting, and no relay `TcpClient` is ever created. It reuses `finalDiag`, so the collected reasons appear just as they do in the existing "target has no relay" error. I also update the comment that says `finalDiag` appears in "this error", since it now feeds two errors.

Combining `forceRelayOnly = true` with `allowRelay = false` makes no sense. Every direct stage would be skipped and the relay refused, so the call would fail after a pointless signalling round trip. I reject that pair at the top with an `ArgumentException` before any network work, and I add both the parameter and that exception to the summary. Everything else stays as it is: progress messages, stage timeouts, the `diag` texts and the signalling payload. Nothing new is sent to the server, so no protocol changes.

Take a peer with one unreachable LAN endpoint, no IPv6, `p2pCapable` false and `relayAvailable` true. Today `diag` becomes ["局域网直连超时"], the relay is dialed with that `fallbackReason`, and a relayed transport comes back. With `allowRelay: false` the call instead throws InvalidOperationException with "直连与 P2P 均不可达 (局域网直连超时)，且已禁用云端保底中转" and never connects to the relay. With the default the result is identical to today. If `diag` is empty because no direct stage applied, the message has empty parentheses, the same as the existing relay-unavailable error.

Tests should cover four things. The default path still reaches the relay. `allowRelay: false` throws before any relay connect, even when `relayAvailable` is true. A successful direct or P2P route is still returned normally when relay is disallowed. The contradictory pair throws `ArgumentException` without opening any socket.

@@ -30,6 +30,9 @@
     /// InvalidOperationException when the peer has no device id, when signalling fails or reports
     /// not ok, or when nothing direct works and the target has no relay. Socket and cancellation
     /// exceptions from the signalling or relay connect propagate to the caller.
+    /// allowRelay false never opens the relayed stream: when every direct and P2P stage fails it
+    /// throws InvalidOperationException with the collected reasons instead. Combining it with
+    /// forceRelayOnly throws ArgumentException before any network work.
     /// </summary>
     public static async Task<PcResolvedTransport> ConnectAsync(
         RemotePeerInfo peer,
@@ -37,8 +40,13 @@
         bool forceRelayOnly,
         Action<string>? onProgress,
         CancellationToken ct,
-        bool assistMode = false)
+        bool assistMode = false,
+        bool allowRelay = true)
     {
+        // Forcing the relay while forbidding it leaves no route at all, so reject it up front.
+        if (forceRelayOnly && !allowRelay)
+            throw new ArgumentException("forceRelayOnly 与 allowRelay=false 不能同时使用", nameof(allowRelay));
+
         // Reasons from failed stages, later joined with " · " into error text and the relay's
         // fallbackReason.
         var diag = new List<string>();
@@ -206,7 +214,11 @@
         // 7. 云端保底中转
         string finalDiag = forceRelayOnly ? "手动强制云端中转" : string.Join(" · ", diag);
         // With forceRelayOnly, finalDiag is a fixed text instead of the collected reasons. It
-        // appears both in this error and as fallbackReason in the relay request.
+        // appears both in the errors below and as fallbackReason in the relay request.
+        // A caller that disallows relay stops here, before relayAvailable is consulted, so the
+        // message names the caller's choice and no relay socket is ever opened.
+        if (!allowRelay)
+            throw new InvalidOperationException("直连与 P2P 均不可达 (" + finalDiag + ")，且已禁用云端保底中转");
         if (!relayAvailable)
             throw new InvalidOperationException("直连与 P2P 均不可达 (" + finalDiag + ")，且目标电脑未开启云端保底中转");
 
